The help-item shop tests only really look at the first item. The too-few-dia case buys only Help_0, at 29 dia. Nothing checks that a player with exactly an item's price can buy it and ends on zero dia. The money-purchase case says the package grants an hour on each help item, but it only checks the digging timer. The drill and chest items, and their different prices (30 and 50), could break without any test failing. Every help item should be covered on both sides of its price, and the package grant on all three timers.

The shop tests already have the pieces to talk about any of the three help items generically. RemainTime and SetRemainTime map an item index to the three saved timers. Effect reads what each item changes: the first stone's mining rate, the drill amp, or the boxes opened in 1.5 s. HelpItem_WorksUntilItsTimerRunsOut uses these across all three items. The price checks and the package grant do not.

HelpItem_WithTooFewDia_BuysNothing is a single Fact. It sets dia to 29, buys Help_0, and checks three things: dia stays 29, shopDiggingUPRemainTime stays float.MinValue, and the mining rate stays 0.3. The drill item also costs 30 and the chest item costs 50, going by the 200 − 30 − 30 − 50 in the J14 test. Neither has its "one dia short" case checked, and no item has its "exactly enough" case. An off-by-one in the comparison, such as > instead of >= against the price, would go unnoticed. So would a wrong price on one row.

I want a small helper that gives each item's price, 30, 30 and 50, matching the J14 arithmetic. Then both edges can be written as theories over items 0, 1 and 2. The too-few case becomes a theory with dia = Price(item) − 1. It asserts that dia is untouched, that RemainTime(item) is still float.MinValue, and that Effect is what it was before the tap. For item 0 I keep the explicit 0.3 check on totalMiningCountPerSec[0], so the old pin does not become weaker.

The new exact-price theory starts with dia = Price(item). After the buy it expects dia to be 0 and the dia label to read "0", since J14 shows the label as a plain number ("90"). It also expects the item's timer to be running and its Effect to be higher than before.

Item 2's Effect only means something if box opening is deterministic. HelpItem_WorksUntilItsTimerRunsOut sets two values on GameDataBase for that: autoOpenChestBoxPer = 1 and autoOpenChestBoxRemainTime = 1. Now three tests need that setup, so I move the two assignments into a helper next to Price and call it from all three. I keep the "every roll opens a box" comment on the helper. Calling it for items 0 and 1 does no harm, because those Effects never step the clock.

For the money purchase, the comment says Package_0 gives "an hour on each help item", but the assertion only reads shopDiggingUPRemainTime. I replace it with a loop over the three items through RemainTime. Each timer must be above 3599 exactly when the purchase is paid and is a package. In the unpaid cases every timer is float.MinValue, so the comparison is false and the expected value is false as well. For Shop_0 paid, the timers are never set, which also gives false. This only adds checks for the drill and chest timers. The digging timer is checked exactly as before.

Take item 2 at 49 dia as an example. Today no test buys Help_2 without enough dia. With the new case, after the tap dia must still be 49, shopOpenChestRemainTime must be float.MinValue, and the boxes opened in 1.5 s must equal the count before the tap. Item 1 at 30 dia is another: today nothing covers it. Under the new case dia must drop to 0, shopDrillUPRemainTime must be positive, and totalAmp must rise above its earlier value (J14 shows 1.1 with the item on).

A price helper is better than spelling the prices out in InlineData. The other help-item theories pass only the item index, and the helper keeps that shape. It also puts the prices in one place, next to RemainTime, which maps items to timers the same way. I avoid changing J14 itself, since its literal arithmetic is a readable spec of the three prices.

The names and signatures the rest of the program might use stay as they are. This is a test class, and nothing outside it calls these helpers. The too-few test keeps its name but now takes the item index as a theory parameter.

@@ -59,6 +59,19 @@
         if (item == 0) User.shopDiggingUPRemainTime = time;
         else if (item == 1) User.shopDrillUPRemainTime = time;
         else User.shopOpenChestRemainTime = time;
+    }
+
+    /// <summary>The dia each help item costs: 30, 30 and 50.</summary>
+    static ulong Price(int item)
+    {
+        return item == 2 ? 50UL : 30UL;
+    }
+
+    /// <summary>Every roll opens a box, one roll a second.</summary>
+    static void OpenBoxEveryRoll()
+    {
+        GameDataBase.GetInstance().autoOpenChestBoxPer = 1f;
+        GameDataBase.GetInstance().autoOpenChestBoxRemainTime = 1f;
     }
 
     /// <summary>What the item changes: the first stone's mining rate, the drill amp, or the boxes
@@ -106,17 +119,43 @@
         Assert.Equal("The payment was not completed.", Dialogs());
     }
 
-    [Fact]
-    public void HelpItem_WithTooFewDia_BuysNothing()
-    {
-        InGameManager game = Play(u => u.dia = 29);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HelpItem_WithTooFewDia_BuysNothing(int item)
+    {
+        InGameManager game = Play(u => u.dia = Price(item) - 1);
+        OpenBoxEveryRoll();
+        float off = Effect(game, item);
         Device.Tap("TopRightAnchor/ShopButton");
 
-        Buy("Help_0");
-
-        Assert.Equal(29UL, User.dia);
-        Assert.Equal(float.MinValue, User.shopDiggingUPRemainTime);
-        Assert.Equal(0.3f, game.totalMiningCountPerSec[0], 4);
+        Buy("Help_" + item);
+
+        Assert.Equal(Price(item) - 1, User.dia);
+        Assert.Equal(float.MinValue, RemainTime(item));
+        Assert.Equal(off, Effect(game, item));
+        if (item == 0)
+            Assert.Equal(0.3f, game.totalMiningCountPerSec[0], 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HelpItem_WithExactlyItsPrice_SpendsTheLastDia(int item)
+    {
+        InGameManager game = Play(u => u.dia = Price(item));
+        OpenBoxEveryRoll();
+        float off = Effect(game, item);
+        Device.Tap("TopRightAnchor/ShopButton");
+
+        Buy("Help_" + item);
+
+        Assert.Equal(0UL, User.dia);
+        Assert.Equal("0", game.diaLabel.text);
+        Assert.True(RemainTime(item) > 0f);
+        Assert.True(Effect(game, item) > off);
     }
 
     [Theory]
@@ -126,9 +165,7 @@
     public void HelpItem_WorksUntilItsTimerRunsOut(int item)
     {
         InGameManager game = Play(u => u.dia = 100);
-        // Every roll opens a box, one roll a second.
-        GameDataBase.GetInstance().autoOpenChestBoxPer = 1f;
-        GameDataBase.GetInstance().autoOpenChestBoxRemainTime = 1f;
+        OpenBoxEveryRoll();
         float off = Effect(game, item);
         Device.Tap("TopRightAnchor/ShopButton");
 
@@ -158,7 +195,8 @@
         bool package = row == "Package_0";
         Assert.Equal(paid ? (package ? 300UL : 100UL) : 0UL, User.dia);
         Assert.Equal(coin + (paid && package ? 10000UL : 0UL), User.coin);
-        Assert.Equal(paid && package, User.shopDiggingUPRemainTime > 3599f);
+        for (int item = 0; item < 3; item++)
+            Assert.Equal(paid && package, RemainTime(item) > 3599f);
         Assert.Equal(paid ? "" : "The payment was not completed.", Dialogs());
     }
 
